Cancelling the notice settings dialog does not cancel everything. Show returns false, but any row moves, any reset, and any checkbox or colour choices picked up along the way have already been written into the list the caller passed in. A caller that keeps using that list then holds changes the user has rejected. Closing the dialog by any route other than Save should leave the list exactly as it was: same order, same visibility, same colours. Pressing Save should still put the edited order and values into that same list and return true.

The header comment describes the flaw as though it were a design note: row moves and reset change the list directly, and by the time Show reports whether Save was pressed, those changes are already in place. The boolean result is therefore honest about the button and misleading about the data. A false return ought to mean that nothing happened, and here it only means that the last step was not taken.

The cause is that a single object plays two parts. The list parameter of Show is both the caller's data and the scratch space of the grid. MoveRow has good reason to call SyncBack first, because Populate throws the grid rows away and pending edits would go with them. But SyncBack writes into the settings the caller owns, so keeping an edit alive across a rebuild also publishes it.

Take three settings A, B and C, select the row at index 2 and press ▲. The target index is 1, so list[1] and list[2] swap and the list reads A, C, B. Pressing 취소 next only closes the form, so Show returns false while the caller still holds A, C, B. Once the grid works on its own copies, the same clicks reorder those copies only, and the caller gets false together with A, B, C.

A quieter case needs no successful move at all. Clear the checkbox on the first row and press ▲ there. The target index is -1 and nothing swaps, yet SyncBack has already run ahead of that check, so the first setting is marked hidden in the caller's object. Cancelling does not bring it back today. With copies, the hidden flag lands on the copy and is dropped along with it, and the real setting keeps Visible as true.

I want the separation at the entry point. Show makes a Draft for each setting, hands those to a private Edit method that holds the existing dialog body, and touches the caller's list only when Edit returns true. Draft offers No, Title, Visible and Color under the same names the settings use, so the dialog body can go on working with its list parameter and needs no new logic for moves, reset or filling the grid.

The other obvious route is to remember the original order and values and restore them when the dialog is not saved. That also gives the right end state, but the caller's objects would still pass through rejected states while the form is open, and every way out, exceptions included, would have to reach the restoring code. Copying only the list is not enough either: the order would be safe, but the elements would still be the caller's objects, and SyncBack would keep writing Visible and Color into them.

On Save I keep object identity as it is now. Each Draft holds the setting it came from, and Apply writes Visible and Color into that setting and returns it. Show then clears the caller's list and refills it in draft order, so the caller ends up with the same list instance and the same setting instances, reordered and updated. In the A, B, C example, moving C up and pressing 저장 still yields A, C, B and true. I prefer clearing and refilling to assigning by index, because it does not depend on the list having kept its length while the modal form was open.

The signature and return value of Show stay put, which matters because the dashboard row code calls it with the owning form and its rows and uses the boolean as its answer. What such a caller can notice is that the rows are untouched after a false result, and that after a true result the values arrive once the form has closed instead of bit by bit. I doubt anything relies on seeing half-finished edits, but whatever that calling code does with its rows after a false result is worth a quick check.

Some comments have to follow the behaviour. The header must say that the drafts hold the order and that only Save reaches the caller. The remark in MoveRow should speak of drafts, since "the list" would otherwise invite the old reading. The one beside the cancel button should say that Edit returns false and the drafts are dropped. Closing the window from its title bar also ends without an OK result, so it needs no handling of its own.

Tests should pin down both outcomes. After a move, a reset or a cleared checkbox followed by cancel, the list should hold the same instances in the same order with their Visible and Color values unchanged, and the result should be false. After the same steps followed by Save, the list should hold those same instances in the new order with the new values, and the result should be true. The blocked ▲ on the first row deserves its own case, since it leaks a value without any visible move. An empty list should simply come back empty from either button.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal grid for editing a list of notice settings: a visibility checkbox, a read-only
- * title and a background-colour combo per row. Populate rebuilds the grid from the list, and
- * SyncBack copies checkbox and colour cells back into the list by row index. Row moves and reset
- * change the list directly and then repopulate, so the list alone holds the order. Colour keys
- * become combo labels through rsr and turn back into keys through rss. Show returns true only when
- * Save is pressed, but moves and resets have already changed the list by then.
+ * title and a background-colour combo per row. Show copies the settings into drafts, and Edit
+ * works on those alone: Populate rebuilds the grid from the drafts, and SyncBack copies checkbox
+ * and colour cells back into them by row index. Row moves and reset change the drafts and then
+ * repopulate, so the drafts alone hold the order. Colour keys become combo labels through rsr and
+ * turn back into keys through rss. Only when Save is pressed does Show write the order, visibility
+ * and colours into the caller's list and return true; otherwise that list stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 internal static class NoticeSettingsDialog
 {
     public static bool Show(IWin32Window? owner, List<DashboardNoticeRow.NoticeSetting> list)
+    {
+        // Moves, resets and cell edits land in the drafts, so leaving without Save changes
+        // nothing for the caller.
+        var drafts = list.Select(s => new Draft(s)).ToList();
+        if (!Edit(owner, drafts)) return false;
+        // The caller keeps the same list and the same setting objects, in the order of the drafts.
+        list.Clear();
+        foreach (var d in drafts) list.Add(d.Apply());
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the dialog on the drafts and returns true only when Save is pressed.
+    /// </summary>
+    private static bool Edit(IWin32Window? owner, List<Draft> list)
     {
         // Declared outside the try so the finally block disposes the form even if building it
         // throws.
@@ -104,8 +120,8 @@
             grid.DataError += (_, e) => e.ThrowException = false;
             void MoveRow(int dir)
             {
-                // Saves pending grid edits into the list first, because Populate discards the grid
-                // rows.
+                // Saves pending grid edits into the drafts first, because Populate discards the
+                // grid rows.
                 SyncBack();
                 // With row 2 selected and ▲ pressed, to is 1, so list[1] and list[2] swap and row
                 // 1 stays selected; ▲ on row 0 gives -1 and does nothing.
@@ -144,8 +160,8 @@
             };
             var bSave = UiHelpers.PrimaryButton("저장");
             bSave.Click += (_, _) => { SyncBack(); dlg.DialogResult = DialogResult.OK; dlg.Close(); };
-            // Closing without a DialogResult makes ShowDialog return Cancel, so Show returns
-            // false.
+            // Closing without a DialogResult makes ShowDialog return Cancel, so Edit returns
+            // false and Show drops the drafts.
             var bCancel = UiHelpers.SoftButton("취소"); bCancel.Click += (_, _) => dlg.Close();
             buttons.Controls.AddRange(new Control[] { bSave, bCancel });
 
@@ -162,6 +178,34 @@
         finally { dlg?.Dispose(); }
     }
 
+    /// <summary>
+    /// Editable copy of one notice setting. The setting itself does not change until Apply.
+    /// </summary>
+    private sealed class Draft
+    {
+        private readonly DashboardNoticeRow.NoticeSetting item;
+
+        public Draft(DashboardNoticeRow.NoticeSetting item)
+        {
+            this.item = item;
+            Visible = item.Visible;
+            Color = item.Color;
+        }
+
+        public int No => item.No;
+        public string Title => item.Title;
+        public bool Visible { get; set; }
+        public string Color { get; set; }
+
+        // Writes the edited values into the setting this draft was made from and returns it.
+        public DashboardNoticeRow.NoticeSetting Apply()
+        {
+            item.Visible = Visible;
+            item.Color = Color;
+            return item;
+        }
+    }
+
     // 기본 순서 — 명시적 지정값은 0~6, 그 외 항목은 99 뒤에(원래 알림판 순서)
     private static int DefaultRank(int no)
     {
